A saved camera record holds its layer settings only in raw form: cullingMask and eventMask as integers, and layerCullDistances as an array that may be null. Code that wants to know or change what the camera does for a single layer has to repeat the bit arithmetic and array handling, and it is easy to get layer 31 or a missing array wrong. Let callers query and change rendering, events and cull distance for one layer at a time on the record. An unset distance should read as the far clip distance, and layer numbers outside 0 to 31 should be rejected. Saved data must keep its format.

The record exposes cullingMask and eventMask as plain int properties and layerCullDistances as a plain float array. That is right for storage, but all three really hold one value per layer, and nothing here answers a question about a single layer. Anyone adjusting a loaded camera before it is applied has to know the bit layout and the array convention, and has to write both out again each time.

The masks look trivial but have two traps. Layer 31 is the sign bit of an int, so a test written as a mask result greater than zero fails for it even when the layer is included. C# also uses only the low five bits of an int shift count, so 1 << 32 is 1, and a wrong layer number of 32 silently addresses layer 0. One shared helper that validates the number and builds the bit removes both problems, provided the comparison is against zero with !=.

The distances have a different trap. Unity treats a zero entry as "use the far clip plane", and the array on the record can be null; the serialization code already compares it with null before writing it. A naive read therefore either throws or returns 0, which looks like a layer culled immediately, when it really means no special distance at all. The read should resolve both cases to farClipPlane, since that value is on the same record.

I could wrap the masks in a LayerMask or replace the int properties with a richer type. That would break the serialization code, which assigns cullingMask directly, and it would put the stored layout at risk. Methods next to the existing properties leave the property types and ProtoMember numbers alone. The contract marks its stored members explicitly with ProtoMember, so methods without that attribute add nothing to the saved data.

I considered one generic pair of methods taking a mask, but callers would still have to choose the mask and assign the result back. Separate pairs are clearer: RendersLayer and SetRendersLayer work on cullingMask, while ReceivesLayerEvents and SetReceivesLayerEvents work on eventMask. The two masks stay independent, so excluding a layer from rendering does not touch its event bit. Someone who wants both changed makes both calls, which matches how the two values are stored.

Take a cullingMask of 5, which includes layers 0 and 2. Today a caller who wants to drop layer 2 must compute 5 & ~4 by hand. With the new method, SetRendersLayer(2, false) leaves the mask at 1, after which RendersLayer(0) is true and RendersLayer(2) is false. With a mask of -1, where every bit is set, RendersLayer(31) combines the mask with int.MinValue, gets a non-zero negative number and correctly returns true.

For distances, take farClipPlane at 1000 and a null layerCullDistances. Reading layerCullDistances[8] today throws a NullReferenceException. GetLayerCullDistance(8) returns 1000 instead. After SetLayerCullDistance(8, 50), the record holds a 32-entry array with 50 at index 8 and zeros elsewhere, so layer 8 reads 50 and layer 9 still reads 1000. Setting layer 8 back to 0 makes it follow the far clip plane again, so no separate reset method is needed.

Writing a distance has to leave an array that a Unity camera accepts, and its layerCullDistances setter expects exactly 32 values. Array.Resize covers a null array and a short one in the same call: it creates the array when the reference is null and otherwise keeps the existing entries while filling the rest with zeros. An array that already has 32 entries is updated in place, so anyone sharing that array instance sees the new value too. I accept that, because assigning an element through the property behaves the same way today. Reading never creates an array, so a mere query cannot change what is saved later.

Layer numbers outside 0 to 31 should fail with ArgumentOutOfRangeException in all six methods, not just the ones that shift. Without the check, reading a distance for layer 40 would quietly return the far clip distance, and that would hide a bug in the caller. I leave the distance value itself unchecked and do not cap it at farClipPlane: the record stores what it is given, and the comment on the getter should say that a stored distance is returned as it is.

Tests should pin down layers 0 and 31 for both masks, setting and clearing a bit without disturbing its neighbours, and the independence of cullingMask and eventMask. For distances they should cover a null array, a short array, a zero entry, and the check that a read leaves layerCullDistances null. Layers -1 and 32 should throw from every method. A round trip of a record changed through these methods should restore the same two masks and the same array, which confirms that the stored properties remain the only source of truth.

@@ -2,7 +2,8 @@
  * Protobuf record of Unity Camera settings extending PersistentBehaviour. Projection, clipping,
  * sorting, culling, clearing, physical lens and stereo options are stored as plain values or
  * enums. Vectors and the background colour use nested surrogates, and the scene is embedded as a
- * PersistentScene record.
+ * PersistentScene record. Rendering, events and cull distance can also be queried and changed for
+ * one layer at a time; those methods work on the stored properties and add nothing to the record.
  */
 using System;
 using ProtoBuf;
@@ -67,9 +68,37 @@
         [ProtoMember(271)]
         public int cullingMask { get; set; }
 
+        /// <summary>
+        /// True when cullingMask includes the given layer (0 to 31).
+        /// </summary>
+        public bool RendersLayer(int layer)
+        {
+            return (cullingMask & LayerBit(layer)) != 0;
+        }
+
+        public void SetRendersLayer(int layer, bool included)
+        {
+            int bit = LayerBit(layer);
+            cullingMask = included ? cullingMask | bit : cullingMask & ~bit;
+        }
+
         [ProtoMember(272)]
         public int eventMask { get; set; }
 
+        /// <summary>
+        /// True when eventMask includes the given layer (0 to 31); cullingMask is not considered.
+        /// </summary>
+        public bool ReceivesLayerEvents(int layer)
+        {
+            return (eventMask & LayerBit(layer)) != 0;
+        }
+
+        public void SetReceivesLayerEvents(int layer, bool included)
+        {
+            int bit = LayerBit(layer);
+            eventMask = included ? eventMask | bit : eventMask & ~bit;
+        }
+
         [ProtoMember(273)]
         public bool layerCullSpherical { get; set; }
 
@@ -83,6 +112,33 @@
         [ProtoMember(275)]
         public float[] layerCullDistances { get; set; }
 
+        /// <summary>
+        /// Returns the stored distance of the layer as it is, or farClipPlane when the entry is
+        /// missing or zero.
+        /// </summary>
+        public float GetLayerCullDistance(int layer)
+        {
+            CheckLayer(layer);
+            float[] distances = layerCullDistances;
+            bool stored = distances != null && layer < distances.Length && distances[layer] != 0;
+            return stored ? distances[layer] : farClipPlane;
+        }
+
+        /// <summary>
+        /// A distance of zero makes the layer follow farClipPlane again.
+        /// </summary>
+        public void SetLayerCullDistance(int layer, float distance)
+        {
+            CheckLayer(layer);
+            float[] distances = layerCullDistances;
+            if (distances == null || distances.Length < LayerCount)
+            {
+                Array.Resize(ref distances, LayerCount);
+            }
+            distances[layer] = distance;
+            layerCullDistances = distances;
+        }
+
         [ProtoMember(276)]
         public bool useOcclusionCulling { get; set; }
 
@@ -132,5 +188,21 @@
 
         [ProtoMember(297)]
         public StereoTargetEyeMask stereoTargetEye { get; set; }
+
+        private const int LayerCount = 32;
+
+        private static int LayerBit(int layer)
+        {
+            CheckLayer(layer);
+            return 1 << layer;
+        }
+
+        private static void CheckLayer(int layer)
+        {
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "Layer must be between 0 and 31.");
+            }
+        }
     }
 }
